In the linear dimension tool, holding Shift for the end point forces the measured line orthogonal but throws away any snap point under the cursor. The horizontal or vertical distance to a snapped feature therefore depends on how steadily the user points. With Shift held, the end should line up with the snap point, in both the preview and the click. Dimensions made without Shift should measure as they do today.

On the second click the code branches on Shift before it looks at the snap controller. With Shift held, `_ls` is built from `_p1` to the raw `_p2`, passed to `EditHelper.MakeOrthogonal`, and its `X2` and `Y2` are copied back into `_p2`. `ExistSnapPoint` is only asked in the other branch. The preview in the mouse move handler has the same shape with `_movePoint`. So orthogonal and snapped exclude each other, although the horizontal or vertical distance to a known point is a very natural thing to dimension.

An example shows the cost. Say `_p1` is (0, 0), the cursor is at (98, 29) and the snap point is at (100, 30). I infer from its name and use that `MakeOrthogonal` keeps the dominant direction and flattens the other, which I still have to check in the helper. With Shift the end then becomes (98, 0) today, and the "0.00" text probably reads 98.00. If the snap point is taken first, the segment runs to (100, 30) before it is flattened, the end lands on (100, 0), and the text reads 100.00. Without Shift the end is (100, 30) both before and after.

The two steps do not really compete; they only need an order. I take the snap point first, build the segment once, and then make it orthogonal if Shift is held. The reverse order would not work: overwriting the flattened end with the snap coordinates would undo the lock. I could also keep the branches and repeat the snap check inside the Shift one, but that copies the same assignments twice in each handler for no gain. Both handlers need the same order, otherwise the previewed length and the clicked length would disagree.

A few cases deserve care. With Shift held and no snap point, the raw position still goes into the segment and is flattened, as now. Near a diagonal, the direction is now judged from the snap point and not from the cursor, so it may come out differently from today; that is right, because the snap point is what is being measured to. Shift also stops being a way to ignore a nearby snap, which is the price of the request. One small side effect is that a second click with neither Shift nor snap now rebuilds `_ls` to the clicked point, where it used to keep the segment from the last preview. `_p2` is the same in that case, so the measured points do not change.

A test should drive the second click with a snap point present and Shift held, and pin that one coordinate of the end matches the snap point while the other matches `_p1`. The same input through a mouse move should give the same `_ls`. Two more cases should hold the present results: Shift without a snap point, and a snap point without Shift.

@@ -100,26 +100,23 @@
                 SetPoint(e.Location, ref _p2);
 
 
+                // The snap point is taken before the Shift check, so an orthogonal segment ends
+                // level with the snapped feature and not with the raw cursor position.
+                if (this._snapController.ExistSnapPoint)
+                {
+                    _p2.X = _snapController.SnapPointX;
+                    _p2.Y = _snapController.SnapPointY;
+                }
+
+                _ls = new SegmentFigure(_p1, _p2);
+
                 // With Shift held, the segment is forced orthogonal and its adjusted end becomes
-                // _p2, so a snap point is ignored.
+                // _p2.
                 if (Control.ModifierKeys == Keys.Shift)
                 {
-                    _ls = new SegmentFigure(_p1, _p2);
                     EditHelper.MakeOrthogonal(_ls, true);
                     _p2.X = _ls.X2;
                     _p2.Y = _ls.Y2;
-                }
-                else
-                {
-                    // Without Shift or a snap, _p2 keeps the raw position and _ls stays as the
-                    // last move preview built it; UpdateDimensionFigures rebuilds _ls before it is
-                    // drawn again.
-                    if (this._snapController.ExistSnapPoint)
-                    {
-                        _p2.X = _snapController.SnapPointX;
-                        _p2.Y = _snapController.SnapPointY;
-                        _ls = new SegmentFigure(_p1, _p2);
-                    }
                 }
             }
 
@@ -157,19 +154,18 @@
 
             if (IsOneClick)
             {
+                // Same order as the second click: snap first, then force orthogonal.
+                if (this._snapController.ExistSnapPoint)
+                {
+                    _movePoint.X = _snapController.SnapPointX;
+                    _movePoint.Y = _snapController.SnapPointY;
+                }
+
+                _ls = new SegmentFigure(_p1, _movePoint);
+
                 if (Control.ModifierKeys == Keys.Shift)
                 {
-                    _ls = new SegmentFigure(_p1, _movePoint);
-                    EditHelper.MakeOrthogonal(_ls,true);
-                }
-                else
-                {
-                    if (this._snapController.ExistSnapPoint)
-                    {
-                        _movePoint.X = _snapController.SnapPointX;
-                        _movePoint.Y = _snapController.SnapPointY;
-                    }
-                    _ls = new SegmentFigure(_p1, _movePoint);
+                    EditHelper.MakeOrthogonal(_ls, true);
                 }
 
                 _dt = EditHelper.MakeDimensionText(_design.Presentor.View, _ls, 2.5, "0.00");
